The loan list of a Finanzierung may be missing, and every piece of code that touches it deals with that on its own terms. Kredit and Kfw elements are read by two identical branches, the writer nests two checks around one loop, the comparison tests for null twice, and the equity figures and index lookups repeat the same guards. A rule about loans therefore has to be kept in step in many spots. Please have each of these rules stated once. Results, the XML that is read and written, and the public members must stay exactly as they are.

The root of the repetition is that KreditListe has two ways of saying that there are no loans: null and an empty list. The parameterless constructor sets null on purpose, and reading creates the list only when a loan element turns up. That is a reasonable convention, but each consumer answers the question "what if it is null" locally, so the same guard appears in the writer, in both equity calculations and in both index lookups, each time wrapped around a very small piece of real work.

The reader shows the plainest duplication. The Kredit case creates the list if needed, builds a Kredit, lets it read itself and appends it. The Kfw case does the same with a differently named local variable. Nothing in the second branch depends on the tag, and its own comment says that such elements are read as ordinary loans. Two case labels over one body express that directly, and the calculation rate a little higher up in the same switch already uses stacked labels for its two spellings, so the form is familiar here.

Inside the merged branch I keep the order of steps. The list is created before the Kredit reads itself, so if that read throws, the instance ends up with an empty list and not a null one, just as it does today. I also keep both remarks from the old comments, because both stay true: repeated reading appends again, and a Kfw element is written back as Kredit.

For the code that only walks over the loans, I want one private method that returns the list, or a fresh empty list when there is none. The alternative is to make the property itself never return null, either by initialising it in the constructor or by substituting in the getter. I reject that because null is observable. The comparison treats null and empty as different, and Projekt checks KreditListe for null before it iterates over it. Changing the property would change what callers see for the sake of an internal tidy-up.

It matters for the same reason that the substitute list is never stored. Asking for the loans in order to write them must not turn a null KreditListe into an empty one, or an object that has been saved would stop being equal to an untouched twin. The cost is one small allocation when there are no loans, which is negligible next to writing XML.

With that method the writer shrinks to a single foreach. The present check for Count greater than zero adds nothing, since a foreach over an empty list does not run its body. For null and for an empty list the output contains no Kredit element under either version, and for a filled list each loan still gets its start element, its content and its end element in list order.

The two equity calculations currently check for null, count through the indexes and call a lookup that checks for null and bounds again on every step. Iterating over the loans directly removes both layers. With costs of 10,000 and payouts of 6,000 and 2,000, the present loop accumulates 8,000 through GetAuszahlungsbetragByIndex and returns 2,000. The new loop adds the same two Auszahlunsbetrag values in the same order and also returns 2,000. With a null list both leave the sum at 0 and return the full 10,000.

The percentage works the same way, with one complication: the share of a loan is computed against GetGesamtbetragMitZuschuessen, and that choice of base must not end up written in two places once the loop stops going through the index lookup. I therefore put the share of a single Kredit into its own private method, used by both the loop and GetFinanzierungsanteilByIndex. Shares of 70 and 50 add up to 120 before and after, the cap reduces that to 100, and the result is 0.

I could compute the total including grants once before the loop, and it would look neater. However, it would then be evaluated even when there are no loans, and an instance whose Investitionskosten is null would throw where today it returns 100. Leaving the call inside the per-loan method keeps it tied to an actual loan, so that case does not move.

The index lookups need more care than they seem to. It is tempting to run them through the never-null list as well, but a negative index exposes a difference. Today, with a null list, index -1 fails the first half of the condition and returns 0, while with an existing list it passes the count comparison and the indexer throws. With a substituted empty list the first case would throw too. So the two lookups share a small predicate holding exactly the present condition, and they read from KreditListe itself. With two loans, index 2 yields 0 in both versions, because a count of 2 is not greater than 2.

I also considered a lookup that returns the Kredit or null and lets the callers test the result. That would quietly turn a null entry inside the list into 0, where the present lines fail on the member access. A null entry is probably never valid, but hiding it is a change in behaviour that nobody is asking for, so the predicate is the better fit.

In the comparison, one test can settle every case where at least one list is missing: if either is null, the objects match on this point only if both are. Null against empty gives false today through the first check, or through the inner one when the sides are swapped, and the combined condition gives false both ways. Null against null gives true both ways. After that the count check and the positional loop can stand without nesting. Returning at that point is safe because the loans are the last thing compared; anyone who later adds another member has to place its check above the loans. The loop bound becomes a plain less-than on the count, which covers the same indexes as comparing with the count minus one.

No public signature changes. GetAuszahlungsbetragByIndex in particular has to stay, since Projekt calls it in a loop of its own, and the Obsolete methods keep their attributes and their results. The constructor comment does need rewording, because it says that writers and calculations check for null themselves, and after this they rely on the shared method.

Tests should pin the boundaries more than the ordinary path. I would cover one Kredit and one Kfw element read into a single instance, giving two loans in document order, and writing with null, empty and filled lists, with KreditListe still null after the first. Equality needs null against empty in both directions and the same loans in a different order. The lookups need an index equal to the count, and -1 with and without a list. Finally, both equity figures should be checked with no loans and with two, including shares that exceed 100 in total.

@@ -38,9 +38,9 @@
             this.Kalkulationszinsfuss = 0;
             this.Habenzinsfuss = 0;
 
-            // A null list means "no loans"; readers, writers and the calculations check for null
-            // before touching it, and ReadXmlSelect creates the list only when the first loan
-            // element appears.
+            // A null list means "no loans"; the writer and the equity calculations go through
+            // GetKredite, which hands out an empty list instead, and ReadXmlSelect creates the
+            // list only when the first loan element appears.
             this.KreditListe = null;
         }
 
@@ -202,35 +202,22 @@
                 #region Kredite
 
                 // Every loan element is appended, so reading twice into the same instance without
-                // resetting the list doubles the loans.
+                // resetting the list doubles the loans. Elements tagged "Kfw" are read as ordinary
+                // loans and are written back under "Kredit", so after one save and load the
+                // original tag is gone.
                 case "Kredit":
-                    if (KreditListe == null)
-                        KreditListe = new List<Kredit>();
-
-                    Kredit kred = new Kredit();
-                    kred.ReadXml(reader);
-
-                    KreditListe.Add(kred);
-
-                    break;
-
-                #endregion Kredite
-
-                #region KfW
-
-                // Elements tagged "Kfw" are read as ordinary loans and are written back under
-                // "Kredit", so after one save and load the original tag is gone.
                 case "Kfw":
                     if (KreditListe == null)
                         KreditListe = new List<Kredit>();
 
-                    Kredit kredKfw = new Kredit();
-                    kredKfw.ReadXml(reader);
-                    KreditListe.Add(kredKfw);
+                    Kredit kred = new Kredit();
+                    kred.ReadXml(reader);
+
+                    KreditListe.Add(kred);
 
                     break;
 
-                #endregion KfW
+                #endregion Kredite
 
                 // Returning false tells ReadXml to skip the element itself; true means the reader
                 // has already moved past it.
@@ -271,17 +258,11 @@
 
             // A null list and an empty list both write no loan elements, so after a reload a null
             // list stays null and an empty one also comes back as null.
-            if (KreditListe != null)
-            {
-                if (KreditListe.Count > 0)
-                {
-                    foreach (Kredit e in this.KreditListe)
-                    {
-                        writer.WriteStartElement("Kredit");
-                        e.WriteXml(writer);
-                        writer.WriteEndElement(); // Kredit
-                    }
-                }
+            foreach (Kredit e in GetKredite())
+            {
+                writer.WriteStartElement("Kredit");
+                e.WriteXml(writer);
+                writer.WriteEndElement(); // Kredit
             }
         }
 
@@ -331,24 +312,18 @@
 
             // Null and an empty list count as different here, even though both serialize the same
             // way.
-            if (p_objA.KreditListe == null && p_objB.KreditListe != null)
+            if (p_objA.KreditListe == null || p_objB.KreditListe == null)
+                return p_objA.KreditListe == null && p_objB.KreditListe == null;
+
+            if (p_objA.KreditListe.Count != p_objB.KreditListe.Count)
                 return false;
 
-            if (p_objA.KreditListe != null)
-            {
-                if (p_objB.KreditListe == null)
+            // Loans are compared position by position, so the same loans in a different order
+            // make the objects unequal.
+            for (int i = 0; i < p_objA.KreditListe.Count; i++)
+            {
+                if (p_objA.KreditListe[i] != p_objB.KreditListe[i])
                     return false;
-
-                if (p_objA.KreditListe.Count != p_objB.KreditListe.Count)
-                    return false;
-
-                // Loans are compared position by position, so the same loans in a different order
-                // make the objects unequal.
-                for (int i = 0; i <= p_objA.KreditListe.Count - 1; i++)
-                {
-                    if (p_objA.KreditListe[i] != p_objB.KreditListe[i])
-                        return false;
-                }
             }
 
             return true;
@@ -506,12 +481,9 @@
         {
             decimal dcKredit = 0;
 
-            if (this.KreditListe != null)
-            {
-                for (int i = 0; i < this.KreditListe.Count; i++)
-                {
-                    dcKredit = dcKredit + GetAuszahlungsbetragByIndex(i);
-                }
+            foreach (Kredit kredit in GetKredite())
+            {
+                dcKredit = dcKredit + kredit.Auszahlunsbetrag;
             }
 
             // Subtracts only the loan payouts from the total cost, not from the financing need.
@@ -529,12 +501,9 @@
         {
             decimal dcFinanzierungsanteil = 0;
 
-            if (this.KreditListe != null)
-            {
-                for (int i = 0; i < this.KreditListe.Count; i++)
-                {
-                    dcFinanzierungsanteil = dcFinanzierungsanteil + GetFinanzierungsanteilByIndex(i);
-                }
+            foreach (Kredit kredit in GetKredite())
+            {
+                dcFinanzierungsanteil = dcFinanzierungsanteil + GetFinanzierungsanteil(kredit);
             }
 
             // The summed share is capped at 100, so the result stays between 0 and 100 for
@@ -550,14 +519,8 @@
         /// <returns>Liefert den Anteil zur Errichtung der PV-Anlage.</returns>
         public decimal GetFinanzierungsanteilByIndex(int p_Index)
         {
-            // An index past the end, or a missing list, returns 0 instead of throwing. A negative
-            // index passes this check and makes the list indexer throw.
-            if (this.KreditListe != null && this.KreditListe.Count > p_Index)
-            {
-                // The share is based on the total including grants, whereas the equity-in-euro
-                // calculation uses GetGesamtbetrag.
-                return this.KreditListe[p_Index].GetFinanzierungsanteil(this.Investitionskosten.GetGesamtbetragMitZuschuessen());
-            }
+            if (HatKredit(p_Index))
+                return GetFinanzierungsanteil(this.KreditListe[p_Index]);
 
             return 0;
         }
@@ -569,12 +532,45 @@
         /// <returns>Liefert den Anteil zur Errichtung der PV-Anlage.</returns>
         public decimal GetAuszahlungsbetragByIndex(int p_Index)
         {
-            if (this.KreditListe != null && this.KreditListe.Count > p_Index)
-            {
+            if (HatKredit(p_Index))
                 return this.KreditListe[p_Index].Auszahlunsbetrag;
-            }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Liefert die Kredite zum Durchlaufen, auch wenn keine Liste vorhanden ist.
+        /// </summary>
+        /// <returns>Die Liste der Kredite oder eine leere Liste, niemals null.</returns>
+        private List<Kredit> GetKredite()
+        {
+            // The empty list is not stored, so KreditListe itself stays null for callers and for
+            // the comparison.
+            return this.KreditListe ?? new List<Kredit>();
+        }
+
+        /// <summary>
+        /// Prüft, ob zu dem Index ein Kredit abgefragt werden kann.
+        /// </summary>
+        /// <param name="p_Index">Der Index des Kredites.</param>
+        /// <returns>False wenn die Liste fehlt oder der Index hinter ihrem Ende liegt, ansonsten true.</returns>
+        private bool HatKredit(int p_Index)
+        {
+            // A negative index passes this check when a list exists and makes the list indexer
+            // throw.
+            return this.KreditListe != null && this.KreditListe.Count > p_Index;
+        }
+
+        /// <summary>
+        /// Liefert den Finanzierungsanteil des übergebenen Kredites.
+        /// </summary>
+        /// <param name="p_Kredit">Der Kredit.</param>
+        /// <returns>Liefert den Anteil zur Errichtung der PV-Anlage.</returns>
+        private decimal GetFinanzierungsanteil(Kredit p_Kredit)
+        {
+            // The share is based on the total including grants, whereas the equity-in-euro
+            // calculation uses GetGesamtbetrag.
+            return p_Kredit.GetFinanzierungsanteil(this.Investitionskosten.GetGesamtbetragMitZuschuessen());
         }
 
         #endregion Funktionen
